When a homing block is saved, the rule that lifts a parameter's maximum for older project versions is spelled out four times, once each for HighVelocity, LowVelocity, Acceleration and Deceleration. A change to one copy can easily miss the others, or restore the wrong limit. The rule should be stated once and apply to all four, with the saved output and the in-memory limits staying exactly as they are.

Each of the four parameters goes through the same sequence: save MaxValue in a local, set it to Int32.MaxValue if CurrentVersion is below the AxisTrajectoryChanges version, write the parameter, and put the saved value back. Only the element name, the parameter object and the local's name differ. The version condition is a very long line, so a slip in one copy would be hard to spot. Four saved locals also share one scope, so a pasted restore could name the wrong limit and still compile.

I want the sequence in one private method that takes the writer, the element name and an FbParameterElementBase<Int32>. WriteXml then makes four short calls in the present order, HighVelocity, LowVelocity, Acceleration, Deceleration, before JerkRatio and Offset. A smaller step would be to share only the version comparison, but that leaves the save and restore pairs repeated, and those are the part that can be mismatched. A loop over name and parameter pairs would also work, yet it hides the element order that the plain calls show at a glance. I also keep JerkRatio and Offset on the direct helper call, because they are written with their stored limits and must not pick up the widening.

Take a HighVelocity limit of 100000. With CurrentVersion below the threshold, the present lines set MaxValue to 2147483647, write, and set it back to 100000; the shared method does the same three things with its own local. With CurrentVersion equal to the threshold, the strict less-than is false, so 100000 is assigned to itself, written and assigned again, both now and afterwards. The false branch will use the saved local instead of reading the property a second time, which gives the same number because nothing changes it in between.

Failure behaviour should stay put too. A null parameter fails today when its MaxValue is read, after any earlier parameters have been written, and it will still fail at that point inside the shared method. If the write itself throws, the present code leaves the widened limit on the object. A try/finally would alter that, which goes beyond removing repetition, so I leave it alone. The threshold is still looked up once per parameter, as now. The adapter is registered by type for McHomePto in the serializer provider, and since the new method is private, that registration is unaffected.

A test should write a block with four distinct limits, once with a version just below the threshold and once at it. It should check that the element order and content match what is produced today, and that each of the four objects holds its own limit again afterwards. Distinct limits matter, because equal ones would hide a swap. I should still check that the four properties are declared as FbParameterElementBase<Int32>, which is probably so given how they are used here.

@@ -133,38 +133,29 @@
                 // For projects older than the AxisTrajectoryChanges level, the speed limits are
                 // widened to Int32.MaxValue while they are written. The live parameter objects get
                 // their own limits back after each write.
-                var highVelocityMaxValue = Value.HighVelocity.MaxValue;
-                // HighVelocity must be non-null, since its MaxValue is read directly. Example:
-                // with CurrentVersion below the AxisTrajectoryChanges version, a limit of 100000
-                // is written as 2147483647 and then set back to 100000. At or above that version,
-                // the limit is reassigned unchanged.
-                Value.HighVelocity.MaxValue = this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(Common.CommonCore.ManagementLevel.ManagementLevel.AxisTrajectoryChanges) ? Int32.MaxValue : Value.HighVelocity.MaxValue;
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "HighVelocity", Value.HighVelocity);
-                // The restore must come before the next parameter, so that each saved limit
-                // belongs to its own object.
-                Value.HighVelocity.MaxValue = highVelocityMaxValue;
-                var lowVelocityMaxValue = Value.LowVelocity.MaxValue;
-                // LowVelocity follows the same save, widen, write and restore steps, with its own
-                // saved limit.
-                Value.LowVelocity.MaxValue = this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(Common.CommonCore.ManagementLevel.ManagementLevel.AxisTrajectoryChanges) ? Int32.MaxValue : Value.LowVelocity.MaxValue;
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "LowVelocity", Value.LowVelocity);
-                Value.LowVelocity.MaxValue = lowVelocityMaxValue;
-                var accelerationMaxValue = Value.Acceleration.MaxValue;
-                // GetProjectVersion is asked again for the same level on each of these four
-                // parameters, so every comparison uses the same threshold.
-                Value.Acceleration.MaxValue = this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(Common.CommonCore.ManagementLevel.ManagementLevel.AxisTrajectoryChanges) ? Int32.MaxValue : Value.Acceleration.MaxValue;
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "Acceleration", Value.Acceleration);
-                Value.Acceleration.MaxValue = accelerationMaxValue;
-                var decelerationMaxValue = Value.Deceleration.MaxValue;
-                // Deceleration is the last parameter to be widened; its original limit is back in
-                // place before JerkRatio is written.
-                Value.Deceleration.MaxValue = this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(Common.CommonCore.ManagementLevel.ManagementLevel.AxisTrajectoryChanges) ? Int32.MaxValue : Value.Deceleration.MaxValue;
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "Deceleration", Value.Deceleration);
-                Value.Deceleration.MaxValue = decelerationMaxValue;
+                this.WriteVelocityOrRampParameter(writer, "HighVelocity", Value.HighVelocity);
+                this.WriteVelocityOrRampParameter(writer, "LowVelocity", Value.LowVelocity);
+                this.WriteVelocityOrRampParameter(writer, "Acceleration", Value.Acceleration);
+                this.WriteVelocityOrRampParameter(writer, "Deceleration", Value.Deceleration);
                 // JerkRatio and Offset close the element and keep their stored limits.
                 ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "JerkRatio", Value.JerkRatio);
                 ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "Offset", Value.Offset);
             }
         }
+
+        /// <summary>
+        /// Write one parameter, with its maximum lifted for versions older than AxisTrajectoryChanges
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="name">element name</param>
+        /// <param name="parameter">parameter to write, must not be null</param>
+        private void WriteVelocityOrRampParameter(XmlWriter writer, string name, FbParameterElementBase<Int32> parameter)
+        {
+            var storedMaxValue = parameter.MaxValue;
+            // At or above the AxisTrajectoryChanges version the limit is reassigned unchanged.
+            parameter.MaxValue = this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(Common.CommonCore.ManagementLevel.ManagementLevel.AxisTrajectoryChanges) ? Int32.MaxValue : storedMaxValue;
+            ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, name, parameter);
+            parameter.MaxValue = storedMaxValue;
+        }
     }
 }
